One image with a local problem can hold up all the others. If a pending file cannot be read, an empty one's row cannot be cleared, a downloaded image cannot be stored, or an old download cannot be deleted, the whole pass stops there and the remaining images wait, possibly on every sync. Each image should succeed or fail on its own in the upload, download and cleanup passes, with failures logged. A download that fails while being stored should not leave a partial file that passes for a finished image. Upload and download passes should report true despite such single-image failures.

The upload pass already means to treat images separately, but only the sending part and the sorting after it do so. The file is read with GetImageAsBase64String directly in the loop body, with nothing around it to catch an exception. If that call throws, control leaves the loop and lands in the method's outer catch, and no later image in the list is looked at.

The same gap sits in the empty-content branch. There the row is dropped through RemoveBinaryImage with no protection, so a database error on one empty image ends the pass too. It is a rarer case than an unreadable file, but it has the same shape and the same cost, and leaving it would make the rule about independent images only half true.

The download pass catches a failed retrieval and carries on, then calls SaveBytesAsImage outside that protection. A storage failure therefore ends the pass, whereas a network failure does not. Cleanup has the plainest version of the problem: its loop calls DeleteItem for each stale file, and the first one that throws goes to the outer catch and leaves the rest on the device.

What makes this worth fixing is repetition. A file that is locked or damaged today is probably still so on the next sync, and the pending rows probably come back in the same order. One bad image near the front can then hold back everything behind it for as long as it stays bad, even though the images behind it are perfectly healthy.

Take three pending images b1, b2 and b3, where reading b1 throws. At present b1's exception reaches the outer catch and neither b2 nor b3 is attempted. With the new lines b1 is logged and skipped with continue, its row stays, and b2 and b3 are read and handled as usual. The next sync tries b1 again, as it would have done anyway.

I keep a sharp difference between a read that throws and a read that returns nothing. An empty result still leads to the row being dropped, because that is the present behaviour and I have no reason to alter it. An exception says only that the content is unknown right now, so deleting the row on that basis could lose an image that is readable a minute later. Hence the continue, which bypasses the empty-content branch altogether.

For downloads, suppose a and c are missing on the device and storing a throws. Today c is never requested in that pass. With the new lines the failure is handled inside SaveDownloadedImage, the loop moves on, and c is requested and stored. The log gets both the exception and a line naming a, so the failure can be told apart from a failed retrieval, which keeps its existing message.

Storing has one more trap. The file name is the login blob id, and that name is what the next comparison checks. If SaveBytesAsImage fails partway and leaves some bytes behind, which depends on the file manager and still has to be checked, the truncated file looks like an image that is already there and is not requested again. So after a failed save I delete whatever sits under that name, and the image counts as missing next time.

That deletion can itself fail, for example because there is no file or because it is locked. It must not undo the isolation by throwing out of the catch block, so it goes through DeleteDownloadedImage, which logs and swallows its own exception. In the locked case a partial file may survive, which is no worse than now. I also skip the deletion when the id is empty, since the path would then be the downloads folder itself.

Cleanup can use the same method, which is the main reason for having it as one. With stale files d and e, where deleting d throws, the present loop stops at d and e remains. The new loop logs d and deletes e. The path is still the folder constant followed by the blob id, exactly as cleanup builds it now; this relies on the constant ending in a separator, which I want to confirm, but I do not want to alter cleanup's target as a side effect.

I considered simply widening the existing try around ObtainBlobItem so that it also covers the save. It is shorter, but that catch turns the exception into a message on a result object, so a storage fault would be reported as a failed download and lose its stack trace. I also considered one generic wrapper taking a delegate for all three loops. The required reactions differ too much for that: keep the row, clear a partial file, or just move on.

The visible consequence is the return value. When a read or a save throws now, the pass returns false from the outer catch; afterwards it returns true. That matches how a failed send or a failed retrieval is already treated, and the comment above the upload's return already promises it. I reword that comment to name the cases and give the download pass a matching one. The sync code builds its own BlobItemHelper instances, so it is worth checking whether anything there reacts to false.

There is a cost when the fault is not specific to one image. On a full disk, the download pass now asks for every missing image and fails to store each one, where it used to give up after the first. I accept that, because telling a general fault from a local one would need knowledge of exception types that the file manager does not promise, and a wrong guess would bring the blocking back. The log will at least show the pattern clearly.

Tests should use a file manager stub that throws for one chosen id. For uploads, the later images must still be sent, the unreadable one must keep its row, and the result must be true; an empty read must still drop its row, and a failing drop must not stop the loop. For downloads, the second image must be stored after the first fails, with a delete attempted for the first, including when that delete throws. For cleanup, every stale file must get its own delete attempt.

@@ -5,7 +5,8 @@
  * then moves login images into the downloads folder or deletes the rest, and drops the row.
  * RequestImagesToDownload fetches images that are listed in the image table but not found on the
  * device. CleanupBlobItems deletes downloaded files that are no longer listed. Each public method
- * logs exceptions rather than throwing them.
+ * logs exceptions rather than throwing them. Within a pass every image stands on its own: when one
+ * cannot be read, sent, stored or deleted, that is logged and the pass goes on with the next image.
  */
 using System;
 using System.IO;
@@ -54,7 +55,20 @@
                         // The blob id doubles as the file name, matching how AddNewBinaryImage
                         // saved the bytes into the same folder.
                         var imageLocation = Path.Combine(PayloadService.UPLOADS_FOLDER_PATH, binaryImage.blob_id);
-                        var base64string = _fileManager.GetImageAsBase64String(imageLocation);
+
+                        string base64string;
+                        // A file that cannot be read is not treated as an empty one. Its row is
+                        // kept for the next sync, and the loop goes on with the other images.
+                        try
+                        {
+                            base64string = _fileManager.GetImageAsBase64String(imageLocation);
+                        }
+                        catch (Exception readException)
+                        {
+                            Logging.LogException(readException);
+                            Logging.LogEvent($"{nameof(BlobItemHelper)} -> Failed to read image: {binaryImage.blob_id}, will attempt to upload on the next sync");
+                            continue;
+                        }
 
                         // When no content comes back, the row is deleted without an upload, so
                         // that image is never retried.
@@ -95,13 +109,21 @@
                         }
                         else
                         {
-                            await _blobItemQueries.RemoveBinaryImage(binaryImage.blob_id);
+                            // A row that cannot be dropped now is met again on the next sync.
+                            try
+                            {
+                                await _blobItemQueries.RemoveBinaryImage(binaryImage.blob_id);
+                            }
+                            catch (Exception removeException)
+                            {
+                                Logging.LogException(removeException);
+                            }
                         }
                     }
                 }
 
-                // True even when some images failed. False only when the table, query or service
-                // setup throws.
+                // True even when some images could not be read, sent or cleared. False only when
+                // the service setup, the table or the query for pending images throws.
                 return true;
             }
             catch (Exception e)
@@ -177,12 +199,13 @@
                         blobResult = new BlobDownload { ExceptionMessage = downloadException.Message };
                     }
 
-                    // Downloaded bytes go to the downloads folder under the login blob id, which
-                    // is the name the next comparison checks.
-                    if (blobResult.SuccessfulRetrieval) _fileManager.SaveBytesAsImage(PayloadService.DOWNLOADS_FOLDER_PATH, blob.login_blob_id, blobResult.BlobItem);
+                    // Retrieving and storing can each fail for a single image. Either way it is
+                    // left for the next sync and the loop goes on with the others.
+                    if (blobResult.SuccessfulRetrieval) SaveDownloadedImage(blob.login_blob_id, blobResult);
                     else Logging.LogEvent($"{nameof(BlobItemHelper)} -> Failed to download image: {blob} - {blobResult.ExceptionMessage}, will attempt to download on the next sync");
                 }
 
+                // True even when some images could not be retrieved or stored.
                 return true;
             }
             catch (Exception e)
@@ -209,8 +232,8 @@
 
                 foreach (var blobId in blobIDsToRemove)
                 {
-                    var imageLocation = PayloadService.DOWNLOADS_FOLDER_PATH + blobId;
-                    _fileManager.DeleteItem(imageLocation);
+                    // A file that cannot be deleted is logged and left for the next cleanup.
+                    DeleteDownloadedImage(blobId);
                 }
             }
             catch (Exception e)
@@ -242,6 +265,48 @@
             }
         }
 
+        /// <summary>
+        /// Helper method to store a downloaded image in the Downloads folder.
+        /// A failure is logged, and anything already written is cleared so that the image
+        /// counts as missing on the next sync.
+        /// </summary>
+        void SaveDownloadedImage(string blobId, BlobDownload download)
+        {
+            try
+            {
+                // The bytes are stored under the login blob id, which is the name the next
+                // comparison checks.
+                _fileManager.SaveBytesAsImage(PayloadService.DOWNLOADS_FOLDER_PATH, blobId, download.BlobItem);
+            }
+            catch (Exception saveException)
+            {
+                Logging.LogException(saveException);
+                Logging.LogEvent($"{nameof(BlobItemHelper)} -> Failed to save downloaded image: {blobId}, will attempt to download on the next sync");
+
+                // A partly written file would pass for a finished image. Without an id the path
+                // would be the folder itself, so nothing is deleted then.
+                if (!string.IsNullOrEmpty(blobId)) DeleteDownloadedImage(blobId);
+            }
+        }
+
+        /// <summary>
+        /// Helper method to delete one image from the Downloads folder.
+        /// A failure is logged and not thrown, so callers can go on with other images.
+        /// </summary>
+        void DeleteDownloadedImage(string blobId)
+        {
+            try
+            {
+                var imageLocation = PayloadService.DOWNLOADS_FOLDER_PATH + blobId;
+                _fileManager.DeleteItem(imageLocation);
+            }
+            catch (Exception deleteException)
+            {
+                Logging.LogException(deleteException);
+                Logging.LogEvent($"{nameof(BlobItemHelper)} -> Failed to delete downloaded image: {blobId}");
+            }
+        }
+
         string GenerateUploadBlobTag(string blobID, string typeID)
         {
             // For example, blob "b1" and type "t" give {"blob-id" : "b1", "type-id" : "t",
